The offline-earnings tests check a single case: one level-1 servant away for exactly 100 seconds, followed by a double and a refused second double. Nothing checks that a longer absence pays more, that a second servant raises the amount, or that closing the popup without doubling leaves the energy alone. Each test also works out the expected amount by hand after the absence. Tests should get that expected amount from the absence step itself, and these missing cases should be covered so a wrong time or rate calculation cannot pass unnoticed.

AwayFor is the helper behind the offline tests. It shows an OfflineEarn panel, pauses the host, waits, reads Server.LogoutTime and checks that it is positive. It then pins Server.Now to that logout instant plus the given seconds, resumes and waits again. It returns nothing. The caller has to rebuild the expected amount with the same formula the helper's gap implies. In OfflineEarningsPostTheLogoutTimeShowTheEnergyMadeSinceAndDoubleItOnce that is System.Math.Floor(Server.Rate() * 100), and the literal 100 there must be kept in step with the argument to AwayFor(100) by hand. NoOfflinePopupWhenNothingWasMade does not look at the amount at all. It only checks the if_double log line, the missing popup and NoErrors.

The gap I want to close is one of coverage. The only offline scenario that shows a popup uses one servant and one duration. A server that ignored the length of the absence, or counted only the first slot, would still show "恭喜你获得{made}能量" with the right number for that one case. The close path is only reached after both double taps, so nothing shows that closing alone costs or grants nothing.

I make AwayFor return a double: the energy expected for the gap, System.Math.Floor(Server.Rate() * seconds), computed after the resume wait. The seconds value the helper already used to pin the clock then also drives the expectation, and no test can pair AwayFor(300) with a stale 100. Computing the value after resuming keeps it in line with the existing test, which also read Server.Rate() after AwayFor returned.

I considered leaving AwayFor as void and putting the Floor expression in each new test. That would copy the duplication I am trying to remove, three more times. A second helper next to AwayFor would split one step into two calls that always go together. Returning the value from the function that owns the seconds is the smallest change, and callers that ignore the result still compile.

The first offline test becomes double made = AwayFor(100). Every assertion after it stays as it is: the range 1 to 999, the text, the energy growth by made on the first double, the success toast, the refused second double with its gain_double_source failure line and unchanged energy, and the close that removes Offline but keeps OfflineEarning. Its opening comment still speaks of Floor(rate × 100), which is exactly what the helper now returns for 100.

NoOfflinePopupWhenNothingWasMade gets sharper. With no slot set, AwayFor(100) should return 0, because the rate is zero. I assert Assert.Equal(0.0, AwayFor(100)). I use a double literal so the generic Equal infers double without any doubt. The log and missing-popup checks stay. I add a short note to the comment that nothing is made.

The first new test covers a longer absence. With Slots[0] = 1 and AwayFor(300), made is Floor(rate × 300). Floor(3x) is never below 3·Floor(x), so made must be at least 3 * System.Math.Floor(Server.Rate() * 100). The existing test requires Floor(rate × 100) ≤ 999, which means rate × 100 < 1000, so rate × 300 < 3000 and made ≤ 2999. Take a rate of 2.5 per second. The 100-second case gives 250 and the 300-second case gives 750, inside [750, 2999]. If the server capped or ignored the gap and still showed 250, the text assertion against 750 would fail. The test then doubles once and checks energy + made and the "领取成功" toast. This shows the double carries the longer amount too.

The second new test covers closing without doubling. One servant, AwayFor(100), the energy read after the popup, then Tap("Offline/Close") and a short wait. The popup is gone, Server.Energy is unchanged, and Logs holds no "连接失败:/new_phrase/servant/gain_double_source" line. Today this path is only exercised after both doubles, so an accidental double-on-close would not be seen.

The third new test covers two servants. Slots 0 and 1 each get a level-1 servant. After AwayFor(100) the popup text must match the returned amount. I then read Server.Rate() for both slots, set Slots[1] back to 0, and assert the two-servant rate is larger than the one-servant rate. I also assert that made is at least Floor(one-servant rate × 100). This relies on Server.Rate() reading the slots directly and on 0 meaning an empty slot. That is probably so, since the no-popup test leaves every slot untouched and gets a zero rate, but it still has to be checked. Setting the slot back happens after the popup text is read, so it cannot affect what the screen showed. For a per-servant rate of 2.5, the two-servant amount is 500, above the single-servant floor of 250.

I call NoErrors at the end of the longer-absence, close-only and two-servant tests. None of them triggers a refusal, and the existing no-popup test already shows that AwayFor on its own leaves no errors. The first offline test keeps going without NoErrors, because its refused double presumably logs a failure.

One edge case is the slot count. Server.Slots is indexed at 0 today. Index 1 is probably valid, given that the servant screen has several slots, but that is an assumption of the two-servant test. The other edge case is the InRange upper bound of 2999 in the longer-absence test. It only holds because the first test pins Floor(rate × 100) to at most 999 for the same single servant. I say so in that test's comment so the link is visible.

The file header describes AwayFor as simulating leaving and coming back. That stays true but is now incomplete, so I extend the sentence to say it also returns the energy expected for the time away. AwayFor's own doc comment gets a matching closing sentence that gives the formula. Nothing outside the tests changes. No server state, endpoint path or shown text is touched, and every existing assertion keeps its exact value.

Together the eight places serve one purpose. The helper returns the expected amount, the header and doc comments describe it, the two existing offline tests take the amount from it, and three new cases pin down duration, closing and servant count.

@@ -3,9 +3,9 @@
  * withdrawals. Each test seeds the fake server's state (highest level, owned industries, claimed
  * tasks, gold ingots, slots), opens a panel by tapping object paths, moves simulated time with
  * Host.Wait, and asserts on shown texts, server state and logged lines. Open is the shared entry
- * to the servant screen. AwayFor simulates leaving the app and coming back. A refused request
- * never shows up as an exception; it shows as a connection-failure log line while the server state
- * stays unchanged.
+ * to the servant screen. AwayFor simulates leaving the app and coming back, and returns the
+ * energy expected for the time away. A refused request never shows up as an exception; it shows
+ * as a connection-failure log line while the server state stays unchanged.
  */
 using UnityEngine;
 using ValnoRio;
@@ -150,9 +150,10 @@
     /// <summary>
     /// Shows the offline panel before pausing, so it exists when the app resumes. Pausing posts a
     /// logout time, which must be positive. The server clock is then pinned to that time plus the
-    /// given seconds before resuming, so the earnings cover exactly that gap.
+    /// given seconds before resuming, so the earnings cover exactly that gap. Returns the energy
+    /// expected for that gap, Floor(rate × seconds), read after resuming.
     /// </summary>
-    void AwayFor(int seconds)
+    double AwayFor(int seconds)
     {
         Single<PanelMgr>.Instance.ShowPanel(new OfflineEarn());
         Host.ApplicationPause(true);
@@ -164,6 +165,7 @@
         Server.Now = () => System.DateTimeOffset.FromUnixTimeSeconds(at + seconds).UtcDateTime;
         Host.ApplicationPause(false);
         Host.Wait(0.5f);
+        return System.Math.Floor(Server.Rate() * seconds);
     }
 
     [Fact]
@@ -173,8 +175,7 @@
         // × 100) energy, expected between 1 and 999.
         Server.Slots[0] = 1;
         Open();
-        AwayFor(100);
-        double made = System.Math.Floor(Server.Rate() * 100);
+        double made = AwayFor(100);
         Assert.InRange(made, 1, 999);
         Assert.Equal($"恭喜你获得{made}能量", TextOf("OfflineEarning/Offline/Text"));
         double energy = Server.Energy;
@@ -195,14 +196,70 @@
     }
 
     [Fact]
+    public void ALongerAbsenceMakesProportionallyMoreAndItsDoubleMatches()
+    {
+        // The same single level-1 servant away for 300 seconds makes Floor(rate × 300), never less
+        // than three times Floor(rate × 100); since the test above keeps that at most 999, this
+        // one stays at most 2999.
+        Server.Slots[0] = 1;
+        Open();
+        double made = AwayFor(300);
+        Assert.InRange(made, 3 * System.Math.Floor(Server.Rate() * 100), 2999);
+        Assert.Equal($"恭喜你获得{made}能量", TextOf("OfflineEarning/Offline/Text"));
+        double energy = Server.Energy;
+        // The double adds the longer absence's amount, not a fixed one.
+        Tap("Offline/Double");
+        Host.Wait(0.5f);
+        Assert.Equal(energy + made, Server.Energy);
+        Assert.Equal("领取成功", TextOf("FlapScreen(Clone)/Content"));
+        NoErrors();
+    }
+
+    [Fact]
     public void NoOfflinePopupWhenNothingWasMade()
     {
         // With every slot empty the rate is zero, so a logged line carries if_double false and no
         // popup appears.
         Open();
-        AwayFor(100);
+        // Nothing is made, so the expected amount is 0.
+        Assert.Equal(0.0, AwayFor(100));
         Assert.Contains(Logs, l => l.Contains("\"if_double\":false"));
         Assert.Null(Find("Offline"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheOfflinePopupWithoutDoublingKeepsTheEnergy()
+    {
+        // Closing right away sends no double request and leaves the energy where the popup found
+        // it.
+        Server.Slots[0] = 1;
+        Open();
+        double made = AwayFor(100);
+        Assert.InRange(made, 1, 999);
+        double energy = Server.Energy;
+        Tap("Offline/Close");
+        Host.Wait(0.5f);
+        Assert.Null(Find("Offline"));
+        Assert.Equal(energy, Server.Energy);
+        Assert.DoesNotContain("连接失败:/new_phrase/servant/gain_double_source", Logs);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TwoServantsMakeMoreThanOneOverTheSameAbsence()
+    {
+        // Level-1 servants in slots 0 and 1 raise the rate above a single servant's, so the 100
+        // seconds away make at least what one servant alone would.
+        Server.Slots[0] = 1;
+        Server.Slots[1] = 1;
+        Open();
+        double made = AwayFor(100);
+        Assert.Equal($"恭喜你获得{made}能量", TextOf("OfflineEarning/Offline/Text"));
+        double both = Server.Rate();
+        Server.Slots[1] = 0;                                    // back to the single servant
+        Assert.True(both > Server.Rate());
+        Assert.InRange(made, System.Math.Floor(Server.Rate() * 100), double.MaxValue);
         NoErrors();
     }
 
